A download task comes with sensible settings when it is created, but once a group of options has been replaced there is no way back to them. A caller that wants the starting values has to build them itself, and for storage a plain new options object loses the Download preset, so the task quietly stops being set up as a download. It should be possible to put each group of options back to what a new task has, and all of them at once, without touching other tasks that share the old objects. Existing properties must behave as before.

The defaults of a download task exist only in its field initialisers. `urlOptions`, `filter`, `executionOptions`, `fileCopyOptions` and `errorOptionsFolderDidNotExist` each begin as a plain new instance of their type, and `storageOptions` begins as a new instance whose `ObjectType` is set to `StorageOptions.StorageObjectType.Download`. These run once, when the task is constructed. After that the setters replace the stored object with whatever they are given, and nothing in the class can produce the starting state again.

For five of the groups that is mainly an inconvenience, because a caller can write `new FileCopyOptions()` and get the same thing. Storage is the real trap. The comment on the field already says that assigning another `StorageOptions` drops the preset unless the new object carries it. So the obvious way to reset storage, assigning a plain `new StorageOptions()`, does not restore what a new task has. The knowledge that a download task needs the Download object type sits in a private initialiser, where a caller cannot reach it.

I want the class that owns the defaults to hand them back. Each option group gets a public method named after its property: `ResetURLOptions`, `ResetFilter`, `ResetStorageOptions`, `ResetExecutionOptions`, `ResetFileCopyOptions` and `ResetErrorOptionsFolderDidNotExist`. On top of those, `ResetAllOptions` calls all six. The per-group methods matter because somebody who has spoiled only the filter should not lose the URL options as well.

The storage default must not be written down twice, or the two copies will drift apart. I move the preset into a private static `CreateDefaultStorageOptions` and let both the field initialiser and `ResetStorageOptions` use it. It has to be static because an instance field initialiser cannot call an instance method. The other groups are bare constructor calls with no setting attached, so a helper for each would add names without protecting anything.

One alternative is to make the storage setter force `ObjectType` to Download on every assignment. I decide against it. The setter would then write into an object that belongs to the caller, and if that object also serves another kind of task, that task would change too. It would also alter what an existing assignment does today, while the present comment openly describes that behaviour. A reset that someone asks for explicitly solves the problem without surprising anybody who relies on the setter.

Another alternative is to drop the initialisers and have a constructor call `ResetAllOptions`. That looks tidy, but it shifts the moment at which the fields are filled: C# runs field initialisers before the base constructor, and a constructor body runs after it. I do not know whether the `Task` base touches any of this during construction, and the saving is not worth finding out the hard way. The initialisers stay where they are.

Each reset creates a new object and does not rewrite members of the current one. The setters store the given instance without copying, so two tasks can hold the same options object. Suppose tasks A and B both have the object `c` as their `FileCopyOptions`. Today A can only be given a different object by hand. With the new methods, `A.ResetFileCopyOptions()` leaves A with a fresh instance while B still holds `c`, unchanged. Clearing members in place would spoil B, and it would also need a list of every member of each option type, which this class has no business knowing.

The storage case shows the gain most clearly. Take a new task, whose `StorageOptions.ObjectType` is Download, and assign a plain `new StorageOptions()`. Its `ObjectType` is now whatever that type starts with by itself, which is probably not Download, since otherwise the preset would serve no purpose. Under the present lines the caller must know to set it again. Under the new lines `ResetStorageOptions()` gives an object whose `ObjectType` is Download, the same as on a new task.

Two edge cases follow from this. A group that was set to null becomes non-null again after its reset, because the method never looks at the old value. And code that fetched an options object before the reset keeps the old one, so a form that is editing such an object has to read the property again afterwards. That is already true of an ordinary assignment, so I only mention the replacement in the comment on `ResetAllOptions`. That method covers the six groups held here and nothing in the `Task` base, and its comment should say so.

The names have one side effect worth knowing. The component model in .NET recognises a parameterless `Reset` method followed by a property name, so if a task is ever shown in a property grid, its option groups can probably be reset from there. That fits the purpose. The getters and setters themselves stay untouched, and a newly created task still starts with the same values.

A test should pin down that a new task has Download as its storage object type, and that it has it again after a plain `StorageOptions` is assigned and `ResetStorageOptions` is called. It should check that each single reset replaces its own group and leaves the other five references alone, that `ResetAllOptions` replaces all six, that a group set to null comes back non-null, and that a second task sharing an options object still holds that same object.

@@ -11,11 +11,11 @@
         _Profile.DownloadURLOptions urlOptions = new CysaVik.Classes._Profile.DownloadURLOptions();
         DownloadFilter filter = new DownloadFilter();
         /// <summary>
-        /// Storage is preset to the Download object type, so a new task needs no further setup for
-        /// this; assigning another StorageOptions through the property drops the preset unless the
-        /// new object carries it.
+        /// Storage comes preset to the Download object type, so a new task needs no further setup
+        /// for this; assigning another StorageOptions through the property drops the preset unless
+        /// the new object carries it. ResetStorageOptions brings the preset back.
         /// </summary>
-        StorageOptions storageOptions = new StorageOptions() { ObjectType = StorageOptions.StorageObjectType.Download };
+        StorageOptions storageOptions = CreateDefaultStorageOptions();
         ExecutionOptions executionOptions = new ExecutionOptions();
         FileCopyOptions fileCopyOptions = new FileCopyOptions();
         ErrorOptionsFolderDidNotExist errorOptionsFolderDidNotExist = new ErrorOptionsFolderDidNotExist();
@@ -32,6 +32,13 @@
                 this.urlOptions = value;
             }
         }
+        /// <summary>
+        /// Replaces the URL options with a fresh default instance.
+        /// </summary>
+        public void ResetURLOptions()
+        {
+            this.urlOptions = new CysaVik.Classes._Profile.DownloadURLOptions();
+        }
         public DownloadFilter Filter
         {
             get
@@ -43,6 +50,13 @@
             {
                 this.filter = value;
             }
+        }
+        /// <summary>
+        /// Replaces the download filter with a fresh default instance.
+        /// </summary>
+        public void ResetFilter()
+        {
+            this.filter = new DownloadFilter();
         }
         public StorageOptions StorageOptions
         {
@@ -57,6 +71,21 @@
             }
         }
     
+        /// <summary>
+        /// Replaces the storage options with a fresh instance that carries the Download preset.
+        /// </summary>
+        public void ResetStorageOptions()
+        {
+            this.storageOptions = CreateDefaultStorageOptions();
+        }
+        /// <summary>
+        /// The one place that knows what the storage options of a new download task look like.
+        /// </summary>
+        private static StorageOptions CreateDefaultStorageOptions()
+        {
+            return new StorageOptions() { ObjectType = StorageOptions.StorageObjectType.Download };
+        }
+
         public ExecutionOptions ExecutionOptions
         {
             get
@@ -69,6 +98,13 @@
                 this.executionOptions = value;
             }
         }
+        /// <summary>
+        /// Replaces the execution options with a fresh default instance.
+        /// </summary>
+        public void ResetExecutionOptions()
+        {
+            this.executionOptions = new ExecutionOptions();
+        }
         public FileCopyOptions FileCopyOptions
         {
             get
@@ -80,6 +116,13 @@
             {
                 this.fileCopyOptions = value;
             }
+        }
+        /// <summary>
+        /// Replaces the file copy options with a fresh default instance.
+        /// </summary>
+        public void ResetFileCopyOptions()
+        {
+            this.fileCopyOptions = new FileCopyOptions();
         }
         /// <summary>
         /// Like the other setters, this stores whatever instance it is given, null included, and
@@ -97,5 +140,26 @@
                 this.errorOptionsFolderDidNotExist = value;
             }
         }
+        /// <summary>
+        /// Replaces the handling of a missing folder with a fresh default instance.
+        /// </summary>
+        public void ResetErrorOptionsFolderDidNotExist()
+        {
+            this.errorOptionsFolderDidNotExist = new ErrorOptionsFolderDidNotExist();
+        }
+
+        /// <summary>
+        /// Puts all six option groups back to what a new download task has. The old instances are
+        /// replaced, not changed, and the settings of the Task base are left alone.
+        /// </summary>
+        public void ResetAllOptions()
+        {
+            this.ResetURLOptions();
+            this.ResetFilter();
+            this.ResetStorageOptions();
+            this.ResetExecutionOptions();
+            this.ResetFileCopyOptions();
+            this.ResetErrorOptionsFolderDidNotExist();
+        }
     }
  }
